The notification test only proves that one disconnect goes silent once notifications are switched off. It never checks that a connect is also silent while they are off. It also never checks that switching the option back on brings notifications back. A setting that can only be turned off and not on again would pass today. The test should cover both directions.

The test Notifications_ShowConnectionChangesOnlyWhileSwitchedOn first connects to Amsterdam and waits for "NOTIFICATION: Cyvinor: Connected to Amsterdam". It then clicks notifConnectCheck in the settings view. After that it disconnects from the status menu, sleeps 300 ms and asserts that the taken output has no "NOTIFICATION". The finally block writes ShowNotifications = true straight into the settings, which implies the click turned it off. So only one transition (connected to disconnected) is checked while the option is off. The way back is never exercised through the checkbox, because the finally restores the value behind the GUI's back. If clicking the checkbox a second time failed to turn notifications back on, or if connect notifications ignored the setting, this test would still pass.

I want the test to cover three things. First, a connect while switched off is also silent. Second, clicking the same checkbox again sets ShowNotifications back to true. Third, a fresh connect then produces the connect notification again. The test name already promises "connection changes", plural, and "only while switched on", so both halves belong in this one case rather than a new one.

Checking for an absent notification needs the sleep-then-read pattern twice now. Rather than copying the sleep and its explanatory comment, I move them into a small static helper, AssertNoNotification, next to the Controller property. The comment about why a pause is needed moves with it, so it stays true. I keep the finally block as it is. If the test fails midway, the setting must still be restored for the other tests.

Ordering matters for the output stream. After the silent disconnect, I wait for the menu to show "  Connect\n" before choosing Connect. A connected menu starts with "  Connected 00:00:", so that string cannot match early. I then wait for IsConnected and assert silence again. After re-enabling, the disconnect may itself produce a notification whose text I do not pin down. So I do not drain the output there. Instead, I wait for the connect notification after choosing Connect. WaitForOutput probably looks for the text anywhere in the accumulated output, so an earlier disconnect notice does not disturb it. Connect from the menu with no city chosen probably goes back to the last city used, which here is Amsterdam.

With the present lines, a build where the checkbox only ever turns notifications off passes: the single disconnect is silent and the finally hides the broken toggle. With the new lines, the same build hangs in WaitFor(() => Loadable<Settings>.Instance.ShowNotifications) and fails. A build that still raises "Connected to Amsterdam" while switched off also fails now, at the second AssertNoNotification. Before, it passed because only the disconnect was examined.

@@ -24,6 +24,14 @@
             get { return VPNApp.AppState.VPNController; }
         }
 
+        // An absent notification cannot be waited for, so this pause gives a late one time to
+        // appear before the output is read.
+        static void AssertNoNotification()
+        {
+            System.Threading.Thread.Sleep(300);
+            Assert.DoesNotContain("NOTIFICATION", Gui.TakeOutput());
+        }
+
         [Fact]
         public void StatusMenu_FollowsTheConnectionAndDoesItsItems()
         {
@@ -74,10 +82,24 @@
                 Gui.WaitForMenu("  Disconnect\n");
                 Gui.Do("menu Disconnect");
                 Gui.WaitFor(() => Controller.ConnectionState == ConnectionState.DISCONNECTED);
-                // An absent notification cannot be waited for, so this pause gives a late one time
-                // to appear before the output is read.
-                System.Threading.Thread.Sleep(300);
-                Assert.DoesNotContain("NOTIFICATION", Gui.TakeOutput());
+                AssertNoNotification();
+
+                // Connecting is a connection change too, and stays silent while switched off.
+                Gui.WaitForMenu("  Connect\n");
+                Gui.Do("menu Connect");
+                Gui.WaitFor(() => Controller.IsConnected);
+                AssertNoNotification();
+
+                // Clicking the same checkbox again switches notifications back on, and the next
+                // connect is announced again.
+                Gui.Do("click notifConnectCheck");
+                Gui.WaitFor(() => Loadable<Settings>.Instance.ShowNotifications);
+                Gui.WaitForMenu("  Disconnect\n");
+                Gui.Do("menu Disconnect");
+                Gui.WaitFor(() => Controller.ConnectionState == ConnectionState.DISCONNECTED);
+                Gui.WaitForMenu("  Connect\n");
+                Gui.Do("menu Connect");
+                Gui.WaitForOutput("NOTIFICATION: Cyvinor: Connected to Amsterdam");
             }
             finally
             {
